Dragging the credits text behaves differently depending on frame rate. The same hand movement scrolls the text less on a fast machine than on a slow one, and the coasting speed after letting go varies as well. Dragging should move the text by a fixed share of the pointer movement, and release should give the same speed for the same gesture, whatever the frame rate.

While a drag is held, the pointer movement since the last frame is multiplied by 25 and used as that frame's speed. A movement per frame is not a speed: it already shrinks as frames get shorter. When the speed is then applied over the frame, presumably by multiplying by deltaTime, the frame time counts a second time, so the distance travelled depends on how finely the gesture is sliced. Login passes deltaRealtime into this update, so the step probably varies with the machine.

Take a pointer moving at 500 per second. With frames of 0.02 it moves 10 per frame, giving a speed of 250 and a travel of 5, half the pointer movement. With frames of 0.01 it moves 5, giving a speed of 125 and a travel of 1.25, only a quarter. With frames of 0.04 it moves 20, giving 500 and a travel of 20, the full movement. Dividing by deltaTime and scaling by 0.5 gives 250 in all three cases, and the travel is always half of what the pointer did. I choose 0.5 because it equals 25 times 0.02, so the feel at 50 frames per second stays as it is now.

The release speed has the same fault in another form. The buffer holds the speed divided by deltaTime, and release multiplies every sample by the deltaTime of the release frame alone. For that pointer each sample is 12500, whatever the frame length, so letting go on a 0.01 frame coasts at 125 and on a 0.04 frame at 500. One slow frame at the moment of release is enough to double or quadruple the result. Once the buffer holds true speeds, a plain average is right and gives 250 every time. Correcting only the release would leave the drag itself uneven, so both have to use the same unit, and the description of the buffer has to say so.

Dividing by deltaTime needs care when no time has elapsed. Today a zero step with a still pointer already stores zero divided by zero, which is not a number, and a release would carry that into m_vel. I only take a sample when deltaTime is positive, and I leave m_touchStart alone otherwise, so any movement made in such a frame counts in the next one. The release check still runs on every dragging frame. The average keeps dividing by the full buffer length, so a flick shorter than four samples still coasts more gently; that is a separate question of feel and I leave it.

A test should feed the same pointer path at steps of 0.01, 0.02 and 0.04 and expect equal travel and equal release speed. It should also mix step lengths within one drag, and include a zero step, checking that the speed stays finite.

@@ -42,9 +42,14 @@
         private bool m_playingMusic;
     
         /// <summary>
-        /// Ring buffer of the latest drag speeds, stored per second of frame time.
+        /// Ring buffer of the latest drag speeds, in units per second.
         /// </summary>
         private readonly float[] m_velsAverage = new float[4];
+
+        /// <summary>
+        /// Distance the label moves for each unit of pointer movement while dragging.
+        /// </summary>
+        private const float DragScale = 0.5f;
 
         public GameCreditsPanel(PanelManager panelManager, DynamicTextureManager textureManager) : base(panelManager, GamePanelType.GameCreditsPanel) {
             InitialiseButton("Back", OnBackClicked);
@@ -130,19 +135,21 @@
 
                 var pos = Input.touchCount > 0 ? Input.GetTouch(0).position.y : Input.mousePosition.y;
 
-                // Pointer movement since the last frame, times 25, is used directly as this
-                // frame's speed. The buffer stores it divided by deltaTime.
-                vel = ((pos - m_touchStart) * 25);
-                m_velsAverage[m_velsAverageIndex] = vel / deltaTime;
-                m_velsAverageIndex = (m_velsAverageIndex + 1) % m_velsAverage.Length;
-                m_touchStart = pos;
-                // On release, the four buffered samples are multiplied back by the current
-                // deltaTime and averaged. This becomes the speed the label keeps coasting at, and
-                // the buffer is cleared.
+                // The scaled pointer movement divided by deltaTime is this frame's speed, so the
+                // label covers the same share of the movement at any frame rate. A frame with no
+                // elapsed time takes no sample, and its movement counts in the next one.
+                if (deltaTime > 0) {
+                    vel = (pos - m_touchStart) * DragScale / deltaTime;
+                    m_velsAverage[m_velsAverageIndex] = vel;
+                    m_velsAverageIndex = (m_velsAverageIndex + 1) % m_velsAverage.Length;
+                    m_touchStart = pos;
+                }
+                // On release, the four buffered speeds are averaged. This becomes the speed the
+                // label keeps coasting at, and the buffer is cleared.
                 if (Input.touchCount == 0 && !Input.GetMouseButton(0)) {
                     m_vel = 0.0f;
                     for (var i = 0; i < m_velsAverage.Length; i++) {
-                        m_vel += m_velsAverage[i] * deltaTime;
+                        m_vel += m_velsAverage[i];
                         m_velsAverage[i] = 0;    
                     }
                     m_vel /= m_velsAverage.Length;
